When a packet of already aggregated ranges is asked for a range with an average, every entry counts once, however many points it stands for. A block of nine points averaging 2 and a lone point at 8 come out as 5, while the mean of the points is 2.6. Whoever builds such a packet should be able to ask for an average weighted by each entry's point count, with the returned count then being the total number of points. Packets built as they are today must keep giving the same averages and counts.

GetRangeProb on the packet of aggregated entries starts its average with Cnt at 1 and Summ at the first real entry's Average. For each further entry it increments Cnt and adds that entry's Average to Summ. The result is a mean of means, and the comment on the method says as much: entries with different Cnt weigh the same, so averages 2 and 8 give 5.

That is right only when the entries stand for equal numbers of points. Each entry carries its own Cnt and Summ, so the information for a proper mean is already there, but this method reads neither and uses only Average. An uneven block, such as a short one at the end of a series, then pulls the average as strongly as a full one.

Take an entry with Summ 18 and Cnt 9, whose average is 2, and another with Summ 8 and Cnt 1, whose average is 8. The present lines set Cnt to 1 and Summ to 2, then move to Cnt 2 and Summ 10, which reads as 5. Weighted by points, Cnt goes to 9 and then 10 while Summ goes to 18 and then 26, which reads as 2.6. That is the mean of the ten underlying values.

I don't want to simply swap the arithmetic. The indexer code builds these packets from a list alone and passes them on between its layers, and the averages and counts it gets probably end up in the data it keeps. Changing the meaning of Cnt under it would mix two conventions without anyone asking for that. So equal weighting stays the behaviour of the existing constructor, and weighting by points is something a caller opts into.

The choice belongs on the packet and not on the query. GetRangeProb is an override, so an extra argument there would need a change to the base type or a second method that code holding only the base type could not reach. Whoever constructs the packet also knows where its entries come from and whether their counts can be trusted. A second constructor taking the mode fits that, with the one-argument constructor delegating to it in equal-weight mode.

For the mode itself I prefer a small enum, DataRangeAveraging, to a bool. A bare true next to a list says nothing at the call site, whereas ByEntry and ByPoint state what is being averaged. It also gives me one place to document what each mode does to Cnt, which matters because the returned count changes meaning along with the average.

The arithmetic goes into one private helper, _AddToAverage, used both for the first real entry and for every later one. If I branched in both places, the two could drift apart, and a first entry weighted differently from the rest would be a quiet error. The helper takes the result by ref, so it updates the caller's value whether DataRangeProb is a struct or a class. Before the first call Cnt and Summ are set to 0, which still discards the NaN that CreateNaN leaves in the sum.

In equal-weight mode this gives what the present lines give. Zero plus one increment is a Cnt of 1, and zero plus the first Average is that Average, after which each entry contributes the same terms as before. In point mode I add the entry's Summ and Cnt directly instead of multiplying Average by Cnt. That skips a division followed by a multiplication, with the rounding it may bring, and needs no assumption about how the numeric types convert.

A useful property of point mode is that it composes. Take the points 1, 4, 7 and 10 held as one entry with Summ 12 and Cnt 3 and another with Summ 10 and Cnt 1. Equal weighting gives averages 4 and 10 and a result of 7, while point weighting gives 22 over 4, or 5.5, the same as averaging the four points directly. Folding that result again with other point-weighted entries stays exact, apart from ordinary rounding.

The limit is that the weights are only as good as the counts stored in the entries. An entry that was itself produced by equal-weight folding carries the number of entries folded, not the number of points beneath them. Point mode on top of it would weigh by that number. The code cannot detect this, so I state it in the comment on the enum. I also don't invent a weight for a real entry whose Cnt is 0; such an entry probably has no meaningful average in the first place.

The minimum, maximum and their times are assigned separately from the sum and count, so the mode has no bearing on them. The packet of single points needs no such option, since a lone point has no count to weigh by. The comment at the top and the one on GetRangeProb do need to mention the two modes, because the flat statement that all entries weigh the same stops being true for every packet.

A test should pin the two-entry example in both modes, checking Cnt as well as the average: 2 and 5 through the old constructor, 10 and 2.6 with point weighting. A case with equal counts, say Summ 6 and Summ 24 with Cnt 3 each, should average 5 in both modes while Cnt differs, 2 against 6. A window holding a single entry of Cnt 9 is worth adding, since it exercises only the first call to the helper and should return Cnt 9 in point mode and 1 otherwise.

@@ -4,7 +4,8 @@
  * of the window. It then skips leading discontinuities and folds the remaining real entries into
  * the extremes. GetRangeProb also builds a sum and a count for the average. One class holds
  * already aggregated DataRangeProb entries, the other holds single DataSampleProb points, each
- * with its own min, max and average values.
+ * with its own min, max and average values. A packet of aggregated entries averages them with equal
+ * weight unless it is constructed to weigh each entry by the number of points it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,27 @@
         /// </summary>
         private List<DataRangeProb> _data;
 
+        /// <summary>
+        /// How GetRangeProb weighs the entries when it builds the average.
+        /// </summary>
+        private readonly DataRangeAveraging _averaging;
+
+        /// <summary>
+        /// Creates a packet whose entries all have the same weight in the average.
+        /// </summary>
         public DataPacket_DataRangeProb(List<DataRangeProb> data)
+            : this(data, DataRangeAveraging.ByEntry)
+        {
+        }
+
+        /// <summary>
+        /// Creates a packet whose entries are weighed in the average as the given mode says.
+        /// </summary>
+        public DataPacket_DataRangeProb(List<DataRangeProb> data, DataRangeAveraging averaging)
             : base(data.Count)
         {
             this._data = data;
+            this._averaging = averaging;
         }
 
         /// <summary>
@@ -92,9 +110,27 @@
         }
 
         /// <summary>
-        /// Same scan as GetRange, but it also averages the real entries. Each entry adds its own
-        /// Average as one term, so entries with different Cnt weigh the same: averages 2 and 8 give
-        /// 5.
+        /// Adds one real entry to the sum and the count that make up the average of the result.
+        /// </summary>
+        private void _AddToAverage(ref DataRangeProb result, DataRangeProb entry)
+        {
+            if (_averaging == DataRangeAveraging.ByPoint)
+            {
+                result.Cnt += entry.Cnt;
+                result.Summ += entry.Summ;
+            }
+            else
+            {
+                result.Cnt++;
+                result.Summ += entry.Average;
+            }
+        }
+
+        /// <summary>
+        /// Same scan as GetRange, but it also averages the real entries. With ByEntry each entry
+        /// adds its own Average as one term, so entries with different Cnt weigh the same: averages
+        /// 2 and 8 give 5. With ByPoint each entry adds its Summ and Cnt: if the 2 stands for nine
+        /// points and the 8 for one, the result is 2.6 and its Cnt is 10.
         /// </summary>
         public override DataRangeProb GetRangeProb(int fromIndex, int pointsToCollectCnt)
         {
@@ -133,8 +169,9 @@
             result.MinSample.Time = _data[fromIndex].MinSample.Time;
             result.MaxSample.Time = _data[fromIndex].MaxSample.Time;
             // The sum restarts at the first real entry, which discards the NaN from CreateNaN.
-            result.Cnt = 1;
-            result.Summ = _data[fromIndex].Average;
+            result.Cnt = 0;
+            result.Summ = 0;
+            _AddToAverage(ref result, _data[fromIndex]);
 
             for (int i = fromIndex + 1; i <= toIndex; i++)
             {
@@ -150,13 +187,29 @@
                         result.MaxSample.Value = _data[i].MaxSample.Value;
                         result.MaxSample.Time = _data[i].MaxSample.Time;
                     }
-                    result.Cnt++;
-                    result.Summ += _data[i].Average;
+                    _AddToAverage(ref result, _data[i]);
                 }
             }
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// Tells how aggregated entries are weighed when they are averaged together.
+    /// </summary>
+    internal enum DataRangeAveraging
+    {
+        /// <summary>
+        /// Every entry counts once; Cnt of the result is the number of entries.
+        /// </summary>
+        ByEntry,
+
+        /// <summary>
+        /// Every entry counts as many times as its own Cnt; Cnt of the result is their total. The
+        /// mean is exact only if the entries' Cnt is a number of points, not of averaged entries.
+        /// </summary>
+        ByPoint
     }
 
     /// <summary>
